The hero in the training dialog only ever plays its first idle clip, idle1. However long the player weighs up the price and the duration, the model repeats that one movement, even if the hero has further numbered idle clips (idle2, idle3 and so on). Please bring those clips into the dialog: idle1 stays the main pose, the others appear one at a time between runs of it, and each change is smooth, not a jump. Everything should keep running on real time. A hero with only idle1 must look as it does today.

The dialog starts the hero's model by taking the state for idle1, enabling it, giving it full weight and setting its time to zero. From then on Update measures how much real time has passed and pushes the first enabled state forward by that amount. Nothing in that path ever picks a second clip, so idle1 is the only movement a player sees for as long as the dialog stays open.

The clip name itself carries a number, which suggests that heroes may have idle2 and further ones. I can't be sure which heroes do, so the feature has to discover this from the model at run time. Indexing an Animation by a name it does not contain gives null, so I can count upwards from 2 and stop at the first gap. No new asset setting is needed, and a hero gains variety simply by having the clips.

I considered a public array of clip names to be filled in on the prefab. That would give designers more control, but the same dialog prefab serves all heroes, so one list would have to suit every model, and somebody would have to fill it in before anything changed on screen. Following the numbering that idle1 already uses is less work and stays correct per hero.

The other obvious route is to let Unity do the work with CrossFade or a queued clip. I do not want that here. Update moves the state by hand from Time.realtimeSinceStartup, probably because the game's time scale can be zero behind a dialog, and Unity's own fades follow scaled time. A fade that freezes halfway would look worse than no variation at all. So the weights have to be driven from the same real-time delta as the clip times.

That means the present loop cannot simply be reused. It is built around the first enabled state, and during a blend two states are enabled at once: the one going out and the one coming in. Advancing only one of them would leave the other frozen in its pose while its weight changes. I therefore give the sequence its own method, AdvanceIdles, which knows exactly which two states are involved and moves both.

The existing loop stays for a hero who has nothing to alternate. Update goes to AdvanceIdles only when more than one idle state has been collected; otherwise a positive delta reaches the same foreach as before. This keeps the single-clip case the same, including the fact that the time is not clamped there. The condition that real time must have moved forward holds for both branches.

For the order, I keep idle1 as the base. It plays three passes, then one variation plays once, then idle1 returns. With several variations they take turns, so three collected states give idle1, idle2, idle1, idle3, idle1, idle2. I choose a fixed order over a random pick because it never shows the same variation twice in a row when there is a choice, and it can be checked exactly. The file also imports both System and UnityEngine, where a bare Random would be ambiguous.

The blend lasts 0.3 seconds and begins that long before the end of the outgoing clip's last pass, so the old movement finishes as its weight reaches zero. The incoming weight is its elapsed time divided by the blend time, clamped to one, and the outgoing weight is the remainder, so together they always make one. When the incoming clip reaches full weight, the outgoing state is disabled and forgotten, and only then may another change start.

Take a hero whose idle1 lasts 2 seconds and whose idle2 lasts 3. Today, after 10 seconds, idle1 has a time of 10 and idle2 has never been enabled. With the sequence, and ignoring rounding to frames, idle1 plays until 5.7 seconds, which is three passes less the blend. At 5.8 idle2 is 0.1 seconds in with a weight of one third, while idle1 sits at 1.8 with two thirds. At 6.0 idle2 is alone. It starts handing back at 8.4, so at 10 seconds idle1 is 1.6 seconds into its new run.

Now take a hero with idle1 only. The search for idle2 returns null at once, the list holds a single state, and Update takes the old loop. After 10 seconds idle1 has a time of 10, just as it does now, and its weight is never touched again after the start. This is the case the request is strictest about, so I want it to be a branch that plainly does the old thing and not a sequence that happens to look the same.

Clip length needs some care. In the sequence I wrap times with Mathf.Repeat, because I would rather not depend on the wrap mode each clip was imported with, and Repeat with a length of zero does not give a usable number. A clip no longer than the blend also cannot fade properly. So a variation that short is passed over while the numbering continues, and if idle1 itself is that short the dialog gathers nothing and keeps to the old loop.

Long frames matter too, since the real-time delta can be large after the application has been in the background. If 60 seconds arrive at once during idle1, its wrapped time is still inside the clip and the change to the next clip starts on that same frame from zero. If they arrive during a blend, the weight clamps to one and the outgoing state is switched off. A change never skips several clips ahead, which seems right for decoration. An ordinary frame may overshoot the end of the outgoing clip slightly, but by then its weight is almost nothing.

Nothing changes for callers. HeroesGridGUI opens the dialog with the app and the hero and subscribes to OnTrainButtonTap, and neither of those is involved. The comment at the top of the file speaks of a single idle clip, so it has to mention the variations, and the comment over the loop in Update has to say when that loop applies. One thing still to check on real models is that the idle clips share an animation layer, since weights only blend as intended within one layer.

A test should pin three things. With only idle1, the state's time grows by the full delta and its weight stays at one. With idle1 and idle2, idle2 is enabled once idle1 has played three passes less the blend, the two weights add up to one during the change, and exactly one state is enabled after it. With three clips, the variations alternate and idle1 always stands between them. The clock is read straight from Time, so such a test depends on being able to control that value.

@@ -1,6 +1,8 @@
 /*
  * Offers to train a hero up to the next level for soft currency. It shows the class name, the
- * price, the training duration and the hero's 3D model in its idle clip. The price and duration
+ * price, the training duration and the hero's 3D model in its idle clips. A hero that has numbered
+ * idle variations (idle2, idle3 and so on) shows them in turn between runs of idle1, with a short
+ * blend at each change; a hero without them stays in idle1. The price and duration
  * come from the level reference at the index of the hero's current level, and the same lookup is
  * repeated when Train is pressed. The Cancel and Train buttons send their ids to one handler;
  * Escape outside the tutorial goes through the same handler as Cancel. A successful Train check
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Zenmetor.RuntimeDataProtection;
 
 // Класс-диалог на тренировку героя
@@ -35,6 +38,24 @@
     private Animation _heroAnimation;
     // последний таймStamp
     private float _time;
+
+    // имя idle-клипа без номера
+    private const string IdleClipPrefix = "idle";
+    // сколько раз подряд играет основной idle, прежде чем появится вариация
+    private const int BaseIdlePasses = 3;
+    // длительность плавного перехода между idle-клипами, в секундах
+    private const float IdleBlendTime = 0.3f;
+
+    // idle-анимации героя: основная под индексом 0, за ней вариации
+    private readonly List<AnimationState> _idleStates = new List<AnimationState>();
+    // индекс текущей idle-анимации
+    private int _idleIndex;
+    // индекс вариации, которая будет показана следующей
+    private int _nextVariation = 1;
+    // сколько секунд играет текущая idle-анимация
+    private float _idleElapsed;
+    // анимация, которая сейчас плавно затухает (null, если перехода нет)
+    private AnimationState _fadingIdle;
 
     // Фабричный метод
     public static HeroTrainDialog ShowDialog(App app, Hero hero)
@@ -115,6 +136,9 @@
         state.enabled = true;
         state.weight = 1.0f;
         state.time = 0f;
+
+        // найти вариации idle-анимации, если они есть у героя
+        CollectIdles(state);
     }
 
     // Обработка клавиатуры
@@ -130,9 +154,12 @@
         float deltaTime = time - _time;
         _time = time;
 
-        // Only the first enabled state is advanced, and only when real time has moved forward. Its
-        // time is not clamped here.
-        if (deltaTime > 0f)
+        // Nothing moves unless real time has moved forward. A hero with idle variations is handled
+        // by AdvanceIdles. Otherwise only the first enabled state is advanced, and its time is not
+        // clamped here.
+        if (deltaTime > 0f && _idleStates.Count > 1)
+            AdvanceIdles(deltaTime);
+        else if (deltaTime > 0f)
             foreach (AnimationState state in _heroAnimation)
             {
                 if (!state.enabled)
@@ -149,6 +176,81 @@
         // The entry at index hero.level is used as the next level's data, so hero.level must be a
         // valid index into heroLevelRefs.
         return _app.coreCtx.heroLevelRefs[hero.level];
+    }
+
+    // Собрать idle-анимации героя: основную и её вариации
+    private void CollectIdles(AnimationState baseIdle)
+    {
+        // A clip that is not longer than the blend cannot be faded in and out. If that is true of
+        // the main clip, the list stays empty and the hero simply remains in it.
+        if (baseIdle.length <= IdleBlendTime)
+            return;
+
+        _idleStates.Add(baseIdle);
+
+        // Variations are numbered from 2 without gaps; the first missing number ends the search.
+        for (int number = 2; ; number++)
+        {
+            AnimationState variation = _heroAnimation[IdleClipPrefix + number];
+            if (variation == null)
+                break;
+
+            if (variation.length > IdleBlendTime)
+                _idleStates.Add(variation);
+        }
+    }
+
+    // Проиграть idle-анимации по очереди, с плавным переходом
+    private void AdvanceIdles(float deltaTime)
+    {
+        AnimationState current = _idleStates[_idleIndex];
+        _idleElapsed += deltaTime;
+
+        // Times are wrapped here, so the result does not depend on the wrap mode of the clips.
+        current.time = Mathf.Repeat(_idleElapsed, current.length);
+
+        if (_fadingIdle != null)
+        {
+            // Both states keep moving during the blend, and their weights always add up to one.
+            float weight = Mathf.Clamp01(_idleElapsed / IdleBlendTime);
+            current.weight = weight;
+            _fadingIdle.weight = 1.0f - weight;
+            _fadingIdle.time = Mathf.Repeat(_fadingIdle.time + deltaTime, _fadingIdle.length);
+
+            if (weight < 1.0f)
+                return;
+
+            // переход закончен
+            _fadingIdle.enabled = false;
+            _fadingIdle = null;
+        }
+
+        // The change starts early enough for the blend to end together with the last pass.
+        int passes = _idleIndex == 0 ? BaseIdlePasses : 1;
+        if (_idleElapsed >= current.length * passes - IdleBlendTime)
+            StartNextIdle();
+    }
+
+    // Начать переход к следующей idle-анимации
+    private void StartNextIdle()
+    {
+        _fadingIdle = _idleStates[_idleIndex];
+
+        // The main idle is followed by the next variation in turn, a variation by the main idle.
+        if (_idleIndex == 0)
+        {
+            _idleIndex = _nextVariation;
+            _nextVariation = _nextVariation % (_idleStates.Count - 1) + 1;
+        }
+        else
+            _idleIndex = 0;
+
+        _idleElapsed = 0f;
+
+        AnimationState next = _idleStates[_idleIndex];
+        next.enabled = true;
+        next.weight = 0f;
+        next.time = 0f;
     }
 
     // Обработчик событий: нажатие кнопки диалога
